The generator reports a quiet zone of four modules in `QZSize`, but the bitmap it builds has none. The first row and column of modules sit on the very edge of the image, and `ImgSize` describes only the bare symbol. Anything that saves, prints or pastes this image produces a code with no white margin, which many scanners will not read. The QR specification also requires that margin.

The generated image should carry the four-module white border on every side. `ImgSize` should describe that full image. `QRSize` and `QZSize` keep their current meaning.

Today `Execute` creates a single-channel Mat of `width * cell` by `width * cell` pixels and fills it. Each pixel takes the colour of the module it falls in, using `code->data[(y / cell) * width + x / cell]`. Pixel (0,0) is therefore the corner of the top-left finder pattern. In the same routine, `QZSize` is set to `4 * cell` on both axes, so the routine itself says a quiet zone of four modules belongs to the code. Nothing draws that zone, though, and `ImgSize` is set to the bare symbol size. The reported sizes and the stored image disagree, and the image is not a scannable QR code without further work by whoever uses it.

I could leave the image alone and expect every consumer to pad it using `QZSize`. But the image in the QR code data is the generator's product, and the doc comment promises "the code image". Padding in one place keeps `ImgSize` equal to the real Mat size. It also means no consumer can forget to pad. Drawing the border here is also cheap, because the pixel loop already visits every pixel and only needs to know whether a pixel lies inside the symbol.

I will add a private constant for the quiet-zone width in modules, set to 4. From it I derive `margin = QuietZoneModules * cell` and `side = width * cell + 2 * margin`. `QZSize` becomes `(margin, margin)`, which is the same `4 * cell` value as now. `QRSize` stays `(width, width)` in modules. `ImgSize` and the `CreateMat` call both use `side`. In the loop, I shift each pixel coordinate by `margin`. A pixel whose shifted coordinate falls outside `0 .. width * cell - 1` on either axis is light. Any other pixel looks up its module as before, using the shifted coordinates. The values written are unchanged: 0 for dark and 255 for light. The row stride is still read from the Mat. The doc comment needs a sentence about the white border, because its current wording is silent about it.

Example one is version 1 with cell 3. `width` is 21. Today `ImgSize` is 63 by 63, and pixel (0,0) is dark because it is the finder corner. With the change, `margin` is 12 and `side` is 87. Pixels 0 through 11 in every direction are 255, and the finder corner is at pixel (12,12). The symbol ends at pixel 74 and the border resumes at 75. `QRSize` stays 21 by 21 and `QZSize` stays 12 by 12.

Example two is version 20 with cell 3. `width` is 97. The image grows from 291 to 315 pixels per side. More generally, the new image is always `(width + 8) * cell` on each side.

The edge cases are mostly the boundaries of the shifted range. The test uses `mx < width * cell`, so the last symbol pixel is index `width * cell - 1`. That keeps the module index `(my / cell) * width + mx / cell` within the `width * width` array, exactly as the current loop does. `cell` is forced to at least 1 before any of this, because `PSize <= 0` becomes 3, so there is no division by zero. The early `return false` paths for version above 20 or a version-lock mismatch come before any sizing. They behave as they do now.

Consumers of `ImgSize` and the stored image will now get a larger picture. They probably size their display or pattern matching from `ImgSize`, so they stay consistent with the Mat. Any consumer that adds its own quiet zone from `QZSize` would now double the border, and that still has to be checked. Execute's true or false result is unchanged for every input, so existing callers keep getting the same outcome.

A test should run a version-1 string with `PSize` 3. It should assert that `ImgSize` is 87 by 87 and `QZSize` is 12 by 12. It should also assert that the first and last 12 rows and columns of the image are 255, and that pixel (12,12) is 0. A second case with a locked version of 20 should check that `ImgSize` equals `(QRSize.Width + 8) * PSize`.

@@ -12,6 +12,11 @@
 	public class QrCodeGenerator : HKCAlgorithm
 	{
 		/// <summary>
+		/// Width of the white quiet zone around the symbol, in modules.
+		/// </summary>
+		private const int QuietZoneModules = 4;
+
+		/// <summary>
 		/// This short key identifies the algorithm, so it should stay unique.
 		/// </summary>
 		public override string Abbrev
@@ -25,7 +30,9 @@
 		/// <summary>
 		/// Encodes the text at the version and level asked for. Without the version lock a larger
 		/// version (up to 20) may be taken and is reported back. Fills the QR parameters and the
-		/// QR code data, whose code image has PSize cells a module (3 unless already set).
+		/// QR code data, whose code image has PSize cells a module (3 unless already set) and
+		/// carries a white quiet zone of four modules on every side; ImgSize covers the whole
+		/// image including that zone, QZSize gives the zone width in pixels.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe override bool Execute(HKCAppItem item)
@@ -59,12 +66,14 @@
 				}
 				int cell = item.Param.PDB.PSize;
 				int width = code->width;
+				int margin = QuietZoneModules * cell;
+				int side = width * cell + 2 * margin;
 				param.Version = code->version;
 				param.RSNum = spec[0] + spec[3];
 				param.ECCap = spec[2] / 2;
 				param.QRSize = new System.Drawing.Size(width, width);
-				param.ImgSize = new System.Drawing.Size(width * cell, width * cell);
-				param.QZSize = new System.Drawing.Size(4 * cell, 4 * cell);
+				param.ImgSize = new System.Drawing.Size(side, side);
+				param.QZSize = new System.Drawing.Size(margin, margin);
 
 				HKCQRCData* data = (HKCQRCData*)((byte*)item.Data + 0x01C0);
 				Module1.ReleaseQRCData(data);
@@ -72,14 +81,21 @@
 				*(int*)((byte*)data + 4) = width;
 				*(int*)((byte*)data + 8) = (int)param.ECLvl;
 				cv.Mat* image = (cv.Mat*)((byte*)data + 96);
-				Module1.CreateMat(image, width * cell, width * cell, Module1.CV_8UC1);
+				Module1.CreateMat(image, side, side, Module1.CV_8UC1);
 				byte* pixels = (byte*)*(int*)((byte*)image + 16);
 				int step = *(int*)((byte*)image + 48);
-				for (int y = 0; y < width * cell; y++)
+				int inner = width * cell;
+				for (int y = 0; y < side; y++)
 				{
-					for (int x = 0; x < width * cell; x++)
+					int my = y - margin;
+					for (int x = 0; x < side; x++)
 					{
-						bool dark = (code->data[(y / cell) * width + x / cell] & 1) != 0;
+						int mx = x - margin;
+						bool dark = false;
+						if (mx >= 0 && my >= 0 && mx < inner && my < inner)
+						{
+							dark = (code->data[(my / cell) * width + mx / cell] & 1) != 0;
+						}
 						pixels[y * step + x] = (byte)(dark ? 0 : 255);
 					}
 				}
